The mouse and analog sensitivity options and the music, voice and SFX volume options in the settings panel offer only a scrollbar, so a player cannot read the chosen value or set the same one again later. Let each of these five options carry a text that shows the scrollbar's position as a whole percentage. It should be right when the panel opens and follow every change, however the value is set. 0% should appear only at the very bottom, so a faint volume is not mistaken for silence. Panels without these texts must keep working as they do now.

The panel is a set of public references, and for the five sliding options it holds exactly two each: a ShellUIButton and a Scrollbar. Nothing beside MouseSensitivityScrollbar, AnalogSensitivityScrollbar or the three volume scrollbars can hold a readable value. The player sees a handle somewhere along a track and has to judge by eye. That is weak for sensitivity in particular, where people want to return to a setting they liked or copy it from mouse to stick.

The settings controller already writes a formatted string into QualityLabel, so a value shown through a Text is an established idea in this panel. I follow that naming and add one Text per option: MouseSensitivityLabel, AnalogSensitivityLabel, MusicVolumeLabel, VoiceVolumeLabel and SFXVolumeLabel. Each sits directly under its scrollbar, so it falls under the same inspector header.

The next question is who fills them in. Leaving it to the controller, as happens for quality, would mean five more pieces of formatting there, repeated both where values are loaded and where they change. The controller's scrollbar callbacks store the new value and save the profile; turning a position into display text is a different concern. The panel owns both the scrollbar and the label, the text depends on nothing else, and so the panel can keep the pair consistent by itself.

The obvious mechanism is to subscribe to onValueChanged in Awake or OnEnable. I decide against it because of how the panel gets built: view code assigns fields such as BackButton and BloomButton on a panel object that already exists. If that object is active when the component is created, Awake and OnEnable have run before any scrollbar is assigned, and the subscription would find null. Listeners also need a separate first refresh for values loaded earlier, and they would disappear if anyone cleared the event.

Reading the scrollbars in LateUpdate avoids all of that. It does not care when the fields are assigned or which code sets the value, and it runs after the Update calls of the frame, so a change made there is displayed in the same frame. It only runs while the panel is active, which is the only time the texts can be seen. Five float reads per frame in an open settings menu are negligible.

What would not be negligible is building five strings and dirtying five texts every frame. So for each label I keep the percentage it currently shows, in a private int starting at -1, and RefreshValueLabel returns early when the percentage is unchanged. Since the conversion only produces 0 to 100, -1 never matches, and the first pass always writes the label. That also replaces any placeholder text left in the label, even when the slider stands at zero.

The conversion needs some care at its lower end. Plain rounding of value times 100 would show 0% for 0.004, although the sound is then still on, if only just. ToPercent therefore returns 0 only for a value of zero or below and otherwise clamps the rounded number to between 1 and 100. The upper clamp covers a scrollbar given a value above 1, where the handle cannot go past the end of its track anyway. The number describes the scrollbar's position; I make no claim about how the game scales sensitivity internally.

Two examples. With the music scrollbar at 0.5, the present panel shows only a handle at the middle; with a label assigned, it reads "50%", and moving to 0.73 turns it into "73%". With the voice scrollbar at 0.004, the handle today looks as if it rests at the end, just as it does at 0. With the new code 0.004 reads "1%" and 0 reads "0%", so the two can be told apart.

Compatibility comes down to the labels being optional. Any existing panel, whether laid out in the inspector or assembled in code, has these fields empty, so RefreshValueLabel returns when either the scrollbar or the label is null. Such a panel looks and behaves as before. All existing field names and types stay, and the panel only reads the scrollbars, never writing to them, so it cannot trigger the controller's callbacks or cause a profile save. The other side is that the numbers appear only once the view code or the layout creates a Text and assigns it, which is a follow-up outside this class.

One thing has to be checked: whether the base class Panel declares its own LateUpdate. Unity calls only the most derived one, so a base version would be silenced. I think it improbable for a simple panel base, and it is another small point in favour of LateUpdate over Awake or OnEnable, which a base class is more likely to use. The closing lines of the comment at the top of the class also deserve a sentence on the new texts, because the panel stops being purely a holder of references.

A test should build a panel with one scrollbar and one label, let a frame pass, and expect "0%" at 0, "1%" at 0.004, "50%" at 0.5 and "100%" at 1. It should change the value between frames and see the text follow, and assign the label only after the component exists, to pin down independence from assignment order. A last case leaves all labels empty and expects a frame to pass without an exception.

@@ -5,7 +5,8 @@
  * subtitles, fullscreen, SSAO and bloom; a Scrollbar for mouse and analog sensitivity and music,
  * voice and SFX volume; a Text for quality and resolution. Erase profile, revert to defaults and
  * apply graphics have a button only. The first field of each section carries two Header
- * attributes, the section name and the option name.
+ * attributes, the section name and the option name. The sensitivity and volume options can also
+ * have a Text label, which the panel itself keeps showing the scrollbar position as a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,13 @@
 	[Header("Mouse Sensitivity")]
 	public ShellUIButton	MouseSensitivityButton;
     public Scrollbar        MouseSensitivityScrollbar;
+	public Text				MouseSensitivityLabel;
 
 	// Analog hip sensitivity
 	[Header("Analog Sensitivity")]
 	public ShellUIButton	AnalogSensitivityButton;
 	public Scrollbar		AnalogSensitivityScrollbar;
+	public Text				AnalogSensitivityLabel;
 
 	// Subtitles
 	[Header("Subtitles")]
@@ -52,16 +55,19 @@
 	[Header("Music Volume")]
 	public ShellUIButton	MusicVolumeButton;
 	public Scrollbar		MusicVolumeScrollbar;
+	public Text				MusicVolumeLabel;
 
 	// Voice volume
 	[Header("Voice Volume")]
 	public ShellUIButton	VoiceVolumeButton;
 	public Scrollbar		VoiceVolumeScrollbar;
+	public Text				VoiceVolumeLabel;
 
 	// Game volume
 	[Header("SFX Volume")]
 	public ShellUIButton	SFXVolumeButton;
 	public Scrollbar		SFXVolumeScrollbar;
+	public Text				SFXVolumeLabel;
 
 	// Apply front and back buffer sizes
 	[Header("Apply")]
@@ -100,4 +106,59 @@
 	// Back
 	[Header("ETC")]
 	public ShellUIButton	BackButton;
+
+	/// <summary>
+	/// Marks a value label that has not been written yet. No scrollbar position converts to it.
+	/// </summary>
+	private const int		NothingShown = -1;
+
+	// Percentage each value label shows at the moment
+	private int				m_mouseSensitivityShown = NothingShown;
+	private int				m_analogSensitivityShown = NothingShown;
+	private int				m_musicVolumeShown = NothingShown;
+	private int				m_voiceVolumeShown = NothingShown;
+	private int				m_sfxVolumeShown = NothingShown;
+
+	/// <summary>
+	/// Brings the value labels in line with their scrollbars. The scrollbars are read each frame
+	/// rather than listened to, because the fields may be assigned after the component is created
+	/// and the values may be set before the panel is shown.
+	/// </summary>
+	private void LateUpdate()
+	{
+		RefreshValueLabel(MouseSensitivityScrollbar, MouseSensitivityLabel, ref m_mouseSensitivityShown);
+		RefreshValueLabel(AnalogSensitivityScrollbar, AnalogSensitivityLabel, ref m_analogSensitivityShown);
+		RefreshValueLabel(MusicVolumeScrollbar, MusicVolumeLabel, ref m_musicVolumeShown);
+		RefreshValueLabel(VoiceVolumeScrollbar, VoiceVolumeLabel, ref m_voiceVolumeShown);
+		RefreshValueLabel(SFXVolumeScrollbar, SFXVolumeLabel, ref m_sfxVolumeShown);
+	}
+
+	/// <summary>
+	/// Writes the scrollbar position to the label if the percentage differs from the one shown.
+	/// The labels are optional, so an option without one is skipped.
+	/// </summary>
+	private static void RefreshValueLabel(Scrollbar scrollbar, Text label, ref int shownPercent)
+	{
+		if (scrollbar == null || label == null)
+			return;
+
+		int percent = ToPercent(scrollbar.value);
+		if (percent == shownPercent)
+			return;
+
+		label.text = string.Format("{0}%", percent);
+		shownPercent = percent;
+	}
+
+	/// <summary>
+	/// Converts a scrollbar position to a whole percentage. Only the very bottom gives 0, so that
+	/// a faint volume does not read as silence.
+	/// </summary>
+	private static int ToPercent(float value)
+	{
+		if (value <= 0f)
+			return 0;
+
+		return Mathf.Clamp(Mathf.RoundToInt(value * 100f), 1, 100);
+	}
 }
